A legacy pump list item offers its view only one color, the raw color of the fuel kind. That color can be anything from pale yellow to dark navy, so any fixed text or outline color in the view becomes unreadable for some fuels. The view model should also offer bindable colors for main text, for quieter secondary text and for outlines. Each must be clearly legible against the current fuel color and follow it when the fuel kind changes. Translucent and not yet known fuel colors need sensible results too. The existing fuel color must keep its value.

FuelColor is a Catel property mapped from the Color member of the FuelKind model. The comment on FuelKind says that the view reaches that model only through FuelColor. So the view receives one color per pump, and it has to guess what can be drawn on top of it or next to it.

That guess cannot be right for every fuel. The color comes from fuel kind data, and nothing in the view model restricts it. If the view draws white text on a yellow fuel, the contrast ratio is about 1.07, which is practically invisible. If it draws black text on navy, #000080, the ratio is about 1.31. No single fixed text color works for both pumps, even though both may appear in the same list.

I want the view model to supply three more colors: FuelTextColor for the main figures, FuelSecondaryTextColor for less prominent captions, and FuelOutlineColor for edges and separators. They belong here because the view model already owns FuelColor and already receives its changes. A converter in the view would be an alternative, but the contrast rule would then have to be attached to each binding, and it would be harder to test without a control.

The main text color is the simple part: it is black or white, whichever has the higher contrast ratio against the fuel color. I use the relative luminance formula from WCAG 2 rather than an average of the red, green and blue channels, because green looks far brighter than blue at the same channel value. The better of black and white never falls below about 4.58, the square root of 21. This guarantee matters for the other two colors.

Those two start at the fuel color and move toward the main text color in twentieths, and the first blend that reaches the required ratio wins. Secondary text requires 4.5, the usual minimum for normal text, and outlines require 3.0, the usual minimum for graphical elements. Both values are below 4.58, so the main text color itself is always a valid last resort when none of the nineteen partial blends is enough. I prefer this to a fixed opacity such as 60 percent, because a fixed opacity gives a different contrast on every fuel color.

Yellow, #FFFF00, shows the effect. Under the present lines the view gets that yellow and nothing else. Under the new lines FuelTextColor is black, with a ratio of about 19.6. The tenth blend toward black is #808000, which reaches only about 3.9, so FuelSecondaryTextColor is the eleventh, #737300, at about 4.7. FuelOutlineColor is the ninth blend, #8C8C00, at about 3.3, because the eighth stays at about 2.8. FuelColor itself is still #FFFF00.

The colors have to follow FuelColor and not only FuelKind. The mapper callback in the constructor is the only writer of FuelKind, so recalculating there would be tempting. However, the mapping is to the Color member, and a fuel kind whose color changes in place would then leave the derived colors stale. I therefore attach the recalculation to the registration of FuelColor, using the change handler that RegisterProperty accepts. This covers both a replaced fuel kind and any change of color that the mapping passes on.

The handler has one gap that I have to close. Catel raises a change only when the value really differs, and FuelColor starts as default(Color), which is fully transparent black. If the first mapped color is equal to that, the handler never runs. For this reason each new property is registered with a default calculated from default(Color) by the same functions. These static initializers depend only on constants, on the Colors class and on static methods, so the order of the static fields does not matter.

Transparency needs a decision as well. The luminance formula ignores alpha, so a transparent color would be judged by channels that nobody sees. I flatten every fuel color over white first. Then default(Color) counts as white and gives black text, #737373 for secondary text and #8C8C8C for outlines. Half-transparent black, #80000000, becomes the gray #7F7F7F, where black reaches about 5.2 and white about 4.0, so black text is chosen. Judged without its alpha, the same color would have received white text.

Flattening over white is an assumption about the surface behind the item. If a theme places the list on a dark surface, translucent fuel colors would be judged wrongly, while opaque ones would still be right. The view model has no background color to read, and fuel colors are probably opaque in practice, so I accept this limit and state it in a comment.

I expose Color values rather than brushes, in line with FuelColor. Color is a plain struct without thread affinity, so it makes no difference on which thread the fuel kind mapper delivers its update. The three properties have public getters and private setters that go through SetValue, so bindings are notified in the usual Catel way. If two fuels lead to the same text color, that property raises nothing for the second one.

For existing users nothing changes. FuelColor keeps its name, type, mapping and default, because default(Color) is already what an unset property of that struct type holds. LegacyPumpControl declares this class as its view model type, and that declaration is unaffected. The control's markup probably still has to bind to the new colors before anyone sees a difference, and that is a separate step.

Several comments need to follow the code. The one on FuelKind stops being accurate when it names FuelColor as the only route to the view. The file header, the comment on FuelKindProperty and the constructor comment about the mapper should also mention the derived colors, so that a reader does not look for a missing call next to the callback.

Tests should pin down the yellow results above, white text for navy, and the results for a fuel kind whose color equals default(Color), since that is the case where no change is raised. Another test should replace the fuel kind after construction and check that all three colors follow. A sweep over a coarse grid of opaque colors can assert that secondary text always reaches 4.5 and outlines always reach 3.0. That sweep protects the fallback to the main text color better than any single example.

@@ -3,10 +3,13 @@
  * to the constructor becomes the LegacyPump model, and Catel's ViewModelToModel mapping fills
  * price, pressure, sum, volume and Id from it. The flag and state properties instead return the
  * pump's own IValue objects directly. A mapper keyed by the pump's fuel kind id feeds the FuelKind
- * model, and FuelColor is mapped from that model's Color. Nozzle selection runs through an
+ * model, and FuelColor is mapped from that model's Color. The text, secondary text and outline
+ * colors are recalculated from FuelColor whenever it changes, so that each keeps a minimum
+ * contrast against it. Nozzle selection runs through an
  * asynchronous collection view whose callback fetches nozzle data on the dispatcher before calling
  * SetNozzle on the pump.
  */
+using System;
 using System.Windows.Media;
 
 
@@ -40,19 +43,43 @@
 
         private readonly IFuelTanksManager m_FuelTanksManager;
 
+        /// <summary>
+        /// Lowest contrast ratio between FuelSecondaryTextColor and the fuel color; the WCAG 2
+        /// minimum for normal text.
+        /// </summary>
+        private const double MinSecondaryTextContrast = 4.5;
+
+        /// <summary>
+        /// Lowest contrast ratio between FuelOutlineColor and the fuel color; the WCAG 2 minimum
+        /// for graphical elements.
+        /// </summary>
+        private const double MinOutlineContrast = 3.0;
+
+        /// <summary>
+        /// Number of equal steps from the fuel color to the main text color that are tried when a
+        /// softer color is looked for.
+        /// </summary>
+        private const int BlendSteps = 20;
+
 
         /// <summary>
         /// Backs the private FuelKind model; FuelColor reads through it, so FuelColor changes
-        /// whenever this value is replaced.
+        /// whenever this value is replaced, and the colors calculated from FuelColor follow it.
         /// </summary>
         public static readonly Catel.Data.PropertyData FuelKindProperty = Catel.Data.ModelBase.RegisterProperty<
             LegacyPumpListItemViewModel, 
             IFuelKind>(
             model => model.FuelKind);
 
+        /// <summary>
+        /// The change handler keeps the companion colors in step with FuelColor, whether the fuel
+        /// kind is replaced or only its color changes.
+        /// </summary>
         public static readonly Catel.Data.PropertyData FuelColorProperty = Catel.Data.ModelBase.RegisterProperty<
             LegacyPumpListItemViewModel, Color>(
-            model => model.FuelColor);
+            model => model.FuelColor,
+            default(Color),
+            (ViewModel, Args) => ViewModel.UpdateCompanionColors());
 
         public static readonly Catel.Data.PropertyData LegacyPumpProperty = Catel.Data.ModelBase.RegisterProperty<
             LegacyPumpListItemViewModel, 
@@ -90,6 +117,26 @@
             LegacyPumpListItemViewModel, 
             IVolume>(
             model => model.DisplayVolume);
+
+        /// <summary>
+        /// The companion color registrations hold values calculated from FuelColor. Each default is
+        /// the result for default(Color), because FuelColor raises no change while it still has
+        /// that value.
+        /// </summary>
+        public static readonly Catel.Data.PropertyData FuelTextColorProperty = Catel.Data.ModelBase.RegisterProperty<
+            LegacyPumpListItemViewModel, Color>(
+            model => model.FuelTextColor,
+            GetTextColor(default(Color)));
+
+        public static readonly Catel.Data.PropertyData FuelSecondaryTextColorProperty = Catel.Data.ModelBase.RegisterProperty<
+            LegacyPumpListItemViewModel, Color>(
+            model => model.FuelSecondaryTextColor,
+            GetSoftenedColor(default(Color), MinSecondaryTextContrast));
+
+        public static readonly Catel.Data.PropertyData FuelOutlineColorProperty = Catel.Data.ModelBase.RegisterProperty<
+            LegacyPumpListItemViewModel, Color>(
+            model => model.FuelOutlineColor,
+            GetSoftenedColor(default(Color), MinOutlineContrast));
 
         /// <summary>
         /// Assigned once in the constructor and kept so it can be registered for disposal.
@@ -137,8 +184,9 @@
 
             // Created last, after LegacyPump is set. It receives the pump's fuel kind id,
             // NullFuelKind.Instance as its fallback, and a callback that is the only writer of
-            // FuelKind in this class. RegisterDisposable ties the mapper's lifetime to this view
-            // model.
+            // FuelKind in this class. The companion colors need no call here, because the change
+            // handler of FuelColor updates them. RegisterDisposable ties the mapper's lifetime to
+            // this view model.
             RegisterDisposable(m_FuelKindMapper = new Models.Common.ManagerBasedItemMapper<IFuelKind, CFuelKind>(
                 LegacyPump.FuelKindId,
                 NullFuelKind.Instance, Kind => FuelKind = Kind, FuelKindsManager));
@@ -146,7 +194,7 @@
 
         /// <summary>
         /// The Model attribute lets Catel link mapped properties to this value; it is private, and
-        /// the view reaches it only through FuelColor.
+        /// the view reaches it only through FuelColor and the colors calculated from FuelColor.
         /// </summary>
         [Model] private IFuelKind FuelKind
         {
@@ -268,6 +316,33 @@
             get { return GetValue<Color>(FuelColorProperty); }
         }
 
+        /// <summary>
+        /// Black or white, whichever is easier to read on FuelColor.
+        /// </summary>
+        public Color FuelTextColor
+        {
+            get { return GetValue<Color>(FuelTextColorProperty); }
+            private set { SetValue(FuelTextColorProperty, value); }
+        }
+
+        /// <summary>
+        /// A quieter variant of FuelTextColor, tinted with FuelColor, for less prominent captions.
+        /// </summary>
+        public Color FuelSecondaryTextColor
+        {
+            get { return GetValue<Color>(FuelSecondaryTextColorProperty); }
+            private set { SetValue(FuelSecondaryTextColorProperty, value); }
+        }
+
+        /// <summary>
+        /// For edges and separators next to FuelColor; too weak for text.
+        /// </summary>
+        public Color FuelOutlineColor
+        {
+            get { return GetValue<Color>(FuelOutlineColorProperty); }
+            private set { SetValue(FuelOutlineColorProperty, value); }
+        }
+
 
         /// <summary>
         /// Set once in the constructor and checked there to be non-null.
@@ -285,5 +360,107 @@
             get { return GetValue<Id<CPump>>(IdProperty); }
         }
 
+        /// <summary>
+        /// Runs on every change of FuelColor and is the only writer of the companion colors.
+        /// </summary>
+        private void UpdateCompanionColors()
+        {
+            Color BaseColor = FuelColor;
+
+            FuelTextColor = GetTextColor(BaseColor);
+            FuelSecondaryTextColor = GetSoftenedColor(BaseColor, MinSecondaryTextContrast);
+            FuelOutlineColor = GetSoftenedColor(BaseColor, MinOutlineContrast);
+        }
+
+        /// <summary>
+        /// The better of black and white always reaches a ratio of about 4.58 or more, so the
+        /// result satisfies both minimum ratios of this class.
+        /// </summary>
+        private static Color GetTextColor(Color BaseColor)
+        {
+            Color Background = FlattenOverWhite(BaseColor);
+
+            return GetContrastRatio(Background, Colors.Black) >= GetContrastRatio(Background, Colors.White)
+                ? Colors.Black
+                : Colors.White;
+        }
+
+        /// <summary>
+        /// Moves from the base color toward its text color and returns the first blend that
+        /// reaches MinContrast, or the text color itself when no partial blend does.
+        /// </summary>
+        private static Color GetSoftenedColor(Color BaseColor, double MinContrast)
+        {
+            Color Background = FlattenOverWhite(BaseColor);
+            Color TextColor = GetTextColor(BaseColor);
+
+            for (int Step = 1; Step < BlendSteps; Step++)
+            {
+                Color Candidate = BlendColors(Background, TextColor, (double)Step / BlendSteps);
+
+                if (GetContrastRatio(Background, Candidate) >= MinContrast)
+                    return Candidate;
+            }
+
+            return TextColor;
+        }
+
+        /// <summary>
+        /// Contrast is defined for opaque colors only, so a translucent color is judged as it
+        /// looks on a white surface.
+        /// </summary>
+        private static Color FlattenOverWhite(Color Source)
+        {
+            return BlendColors(Colors.White, Source, Source.A / 255.0);
+        }
+
+        /// <summary>
+        /// Share is the part of To in the result, from 0 to 1. The result is always opaque.
+        /// </summary>
+        private static Color BlendColors(Color From, Color To, double Share)
+        {
+            return Color.FromRgb(
+                BlendChannel(From.R, To.R, Share),
+                BlendChannel(From.G, To.G, Share),
+                BlendChannel(From.B, To.B, Share));
+        }
+
+        private static byte BlendChannel(byte From, byte To, double Share)
+        {
+            return (byte)Math.Round(From + (To - From) * Share);
+        }
+
+        /// <summary>
+        /// WCAG 2 contrast ratio, from 1 for equal colors to 21 for black and white. The order of
+        /// the arguments does not matter.
+        /// </summary>
+        private static double GetContrastRatio(Color First, Color Second)
+        {
+            double FirstLuminance = GetRelativeLuminance(First);
+            double SecondLuminance = GetRelativeLuminance(Second);
+
+            return (Math.Max(FirstLuminance, SecondLuminance) + 0.05)
+                / (Math.Min(FirstLuminance, SecondLuminance) + 0.05);
+        }
+
+        private static double GetRelativeLuminance(Color Source)
+        {
+            return 0.2126 * GetLinearChannel(Source.R)
+                + 0.7152 * GetLinearChannel(Source.G)
+                + 0.0722 * GetLinearChannel(Source.B);
+        }
+
+        /// <summary>
+        /// Removes the sRGB gamma from one channel and scales it to the range from 0 to 1.
+        /// </summary>
+        private static double GetLinearChannel(byte Channel)
+        {
+            double Scaled = Channel / 255.0;
+
+            return Scaled <= 0.03928
+                ? Scaled / 12.92
+                : Math.Pow((Scaled + 0.055) / 1.055, 2.4);
+        }
+
     }
 }
